Shift scoring accepts any shift that leaves the two images overlapping at all, so a sliver a few pixels wide competes on equal terms with a broad overlap and can win by chance. Let users require a minimum overlap, set separately for the horizontal and vertical directions as a fraction from 0 to 1 of the smaller image's extent in that direction. Shifts leaving less should score 0, exactly like shifts without any overlap. Values outside 0 to 1 should be refused with an ArgumentOutOfRangeException. By default nothing is required, and scores stay as they are.

Calculate starts from a score of 0.0, rounds the shift to whole pixels, and asks GetMatchingAreas whether there is anything to compare. If the answer is yes, both parts are filtered and handed to CalculateScore. The only question asked about the overlap is whether it exists. Its size plays no part in deciding whether a shift is worth scoring.

That is a weakness for any similarity measure. A strip of a few pixels holds very little evidence, and two unrelated strips of sky, wall or sensor noise can agree almost perfectly. A correct shift with a broad overlap has to agree over many more pixels, including those disturbed by parallax or exposure differences, so its score is often less extreme. The narrow strip can then come out ahead for no good reason.

The existing tool against this is the penalty for large shifts, but it answers a different question. It is a bias meant to favor small shifts, and the constructor leaves it at ScorePenaltyMode.None. Turning it on changes the score of candidates shifted in a penalized direction, including those with plenty of overlap. What is missing is a plain threshold: below it a shift is not credible, above it the score is left alone.

I considered adding another fall-off type to make the penalty steeper. That would still be a weight rather than a limit, a strong chance match could still survive it, and it would only work when a penalty mode is active. A separate requirement can be used with or without the penalty, and it is easier to explain to somebody tuning the calculator in a property grid.

The limit should be a fraction rather than a pixel count. PyramidShiftDetector also feeds images into a ScoreCalculator, and it probably does so at several resolutions. Twenty pixels is a modest demand at full size and a severe one on a heavily reduced level, whereas a tenth of the width means the same thing on both. A fraction also carries over between cameras with different resolutions without retuning.

I want two values, one for each direction, instead of a single area fraction. Tiles laid side by side are expected to share a narrow band horizontally and nearly everything vertically, and one area number cannot express that. The penalty modes already separate horizontal from vertical, so the split fits the vocabulary users have here. A shift has to satisfy both requirements, and leaving one at 0 simply switches that direction off.

The fraction needs a base, and I choose the smaller of the two images in the direction concerned. If the reference is 200 pixels wide and the shifted image is 50, the overlap can never exceed 50. Measured against the reference, even a perfectly contained image would reach only 0.25, and a requirement of 0.5 would reject every shift. Measured against the narrower image, full containment gives 1, so each value between 0 and 1 is attainable.

Take two images of 200 by 100 and a shift of (195, 0). The common area is 5 by 100 pixels, and today that is copied, filtered and scored like any other. With a horizontal minimum of 0.1 the ratio is 5 / 200 = 0.025, the requirement fails, and Calculate returns 0.0. For a shift of (180, 0) the common area is 20 pixels wide, the ratio is exactly the required 0.1, and the shift is scored as it is now.

The boundary deserves some care, since a user who types 0.07 expects 7 pixels out of 100 to pass. Multiplying 0.07 by 100 in double precision gives slightly more than 7, so comparing the pixel count with that product would reject the boundary case. Dividing the overlap by the extent yields the same double as the typed value, so I compare the ratio instead and accept equality.

The natural place for the check is GetMatchingAreas, directly after GetMatchingRects has produced the rectangles and before either Copy call. A rejected shift then costs no image copies, no blur and no scoring. The rectangle in the reference image is enough to judge by, because the two rectangles describe the same common area in different coordinates and should have equal size. Because GetMatchingRects stands on the left of the &&, it always runs, so both out variables are assigned before they are used.

Returning 0 for a rejected shift follows what Calculate already does when there is no overlap, so callers have no new kind of result to handle. FftShiftDetector stores the value as a candidate's score and SimpleCorrelator passes it straight on. The one reservation is a scoring class whose results can be negative: there 0 would beat a poor but genuine match. That is already true of shifts with no overlap, so I keep the two cases alike, but it should be checked for each scoring class before a minimum is set for it.

Defaults must leave existing users untouched. Both minimums start at 0, and the check returns true immediately for a minimum of 0, without dividing anything. That early exit also keeps a degenerate image with zero extent from producing 0 / 0, which is NaN and would fail the comparison. None of the current callers sets a minimum, so they get the scores they get today, with or without the penalty.

A wrong setting should be reported where it is made. A minimum of 10, typed by somebody thinking in percent, would silently turn every score into 0, and the detector would seem to have stopped working. The setters therefore throw ArgumentOutOfRangeException for anything that is not between 0 and 1. I phrase the condition as a negated range test so that NaN, for which every comparison is false, is refused as well. The previous value survives a refused assignment because the test comes first.

A test can use a small subclass whose CalculateScore returns a constant such as 1, with blurring disabled to keep the images simple. It should pin down that (195, 0) on 200 by 100 images scores 1 by default and 0 with a horizontal minimum of 0.1, and that (180, 0) still scores 1 with that minimum. Further cases worth having are the vertical direction on its own, a shifted image narrower than the reference and lying fully inside it with a minimum of 1, and the refusal of -0.1, 1.1 and NaN. Together they fix the boundary, the choice of base and the unchanged default.

@@ -15,6 +15,8 @@
     {
         private RIPL ripl;
         private bool disposed;
+        private double minimumHorizontalOverlap;
+        private double minimumVerticalOverlap;
 
         /// <summary>
         /// How to penalize larger shifts (bias for smaller shifts)
@@ -86,6 +88,44 @@
         [Category("Tuning"),
         Description("The strength of the penalty for larger shifts (if enabled)")]
         public FallOffType ScorePenaltyForLargeShiftsStrength { get; set; }
+
+        /// <summary>
+        /// Smallest horizontal overlap a shift must leave to be scored, as a fraction (0 to 1) of the
+        /// width of the narrower image. Shifts leaving less get the score 0. Set to 0 for no requirement.
+        /// </summary>
+        [Category("Tuning"),
+        Description("Smallest horizontal overlap for a shift to be scored, as a fraction (0 to 1) of the narrower image's width (0 = no requirement)")]
+        public double MinimumHorizontalOverlap
+        {
+            get
+            {
+                return minimumHorizontalOverlap;
+            }
+            set
+            {
+                ThrowIfNotAFraction(value);
+                minimumHorizontalOverlap = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest vertical overlap a shift must leave to be scored, as a fraction (0 to 1) of the
+        /// height of the lower image. Shifts leaving less get the score 0. Set to 0 for no requirement.
+        /// </summary>
+        [Category("Tuning"),
+        Description("Smallest vertical overlap for a shift to be scored, as a fraction (0 to 1) of the lower image's height (0 = no requirement)")]
+        public double MinimumVerticalOverlap
+        {
+            get
+            {
+                return minimumVerticalOverlap;
+            }
+            set
+            {
+                ThrowIfNotAFraction(value);
+                minimumVerticalOverlap = value;
+            }
+        }
 
         /// <summary>
         /// Enable or disable gaussian blurring for noise reduction
@@ -125,6 +165,8 @@
             PreGaussianBlurSigma = 0.5;
             ScorePenaltyForLargeShifts = ScorePenaltyMode.None;
             ScorePenaltyForLargeShiftsStrength = FallOffType.Linear;
+            MinimumHorizontalOverlap = 0.0;
+            MinimumVerticalOverlap = 0.0;
         }               
 
         /// <summary>
@@ -146,7 +188,10 @@
         /// Calculate scoring for a specific shift.
         /// </summary>
         /// <param name="shift">The shift whose score is to be calculated.</param>
-        /// <returns>The score of a specific shift.</returns>
+        /// <returns>
+        /// The score of a specific shift, or 0 if the shifted images do not overlap or overlap less than
+        /// required by <see cref="MinimumHorizontalOverlap"/> and <see cref="MinimumVerticalOverlap"/>.
+        /// </returns>
         public double Calculate(PointF shift)
         {
             ThrowIfEitherImageIsNull();
@@ -156,6 +201,7 @@
             double   score                      = 0.0;
             var      shiftPoint                 = Point.Round(shift);
 
+            // Shifts with no overlap, or with less overlap than required, keep the initial score
             if (GetMatchingAreas(shiftPoint, out matchingPartReferenceImage, out matchingPartShiftedImage))
             {
                 PreFilterImagesInPlace(ref matchingPartReferenceImage, ref matchingPartShiftedImage);
@@ -309,7 +355,8 @@
 
             Rectangle rectInReferenceImage;
             Rectangle rectInShiftedImage;
-            var intersection = GetMatchingRects(shift, out rectInReferenceImage, out rectInShiftedImage);
+            var intersection = GetMatchingRects(shift, out rectInReferenceImage, out rectInShiftedImage)
+                && HasRequiredOverlap(rectInReferenceImage.Size);
             if (intersection)
             {
                 matchedAreaInRefImg = Ripl.Conversions.Copy(ReferenceImage, rectInReferenceImage);
@@ -319,6 +366,39 @@
 
             return intersection;
         }        
+
+        /// <summary>
+        /// Check that the overlapping area meets the required minimum in both directions.
+        /// </summary>
+        private bool HasRequiredOverlap(Size overlap)
+        {
+            var reference = ReferenceImage.Descriptor;
+            var shifted   = ShiftedImage.Descriptor;
+
+            return IsOverlapSufficient(overlap.Width, Math.Min(reference.Width, shifted.Width), MinimumHorizontalOverlap)
+                && IsOverlapSufficient(overlap.Height, Math.Min(reference.Height, shifted.Height), MinimumVerticalOverlap);
+        }
+
+        /// <summary>
+        /// Check the overlap in one direction against the largest overlap possible in that direction.
+        /// </summary>
+        private static bool IsOverlapSufficient(int overlap, int largestPossibleOverlap, double minimumFraction)
+        {
+            if (minimumFraction == 0.0)
+                return true;
+
+            // Compare fractions, not pixels: 0.07 * 100 is slightly more than 7 in double precision
+            return overlap / (double)largestPossibleOverlap >= minimumFraction;
+        }
+
+        private static void ThrowIfNotAFraction(double value)
+        {
+            // Negated so that NaN is refused too
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The minimum overlap must be between 0 and 1");
+            }
+        }
 
         private bool GetMatchingRects(Point shift, out Rectangle matchedAreaInRefImg, out Rectangle matchedAreaInShiftedImg)
         {
